When an audio device has the same name as another audio device or an OpenABK display, its configuration warning only says that equal names are not allowed. It does not say which other node is involved, so in a system with several CAN connectors the user has to search the whole tree. The warning should keep its present text and add in brackets where each namesake sits, from its connector or display group down to the node. Three locations are enough, with a sign if there are more. The text must follow later changes, and when the warning appears must stay as it is.

The name check in CheckPropertyName already collects everything I need. It builds a list of the audio devices and OpenABK display nodes in the system, then asks with Any whether some entry other than this device carries the same Name. At that moment the code has the offending nodes in its hands, but Any reduces them to a single bool, and ManageWarningStatus receives only the status id, that bool and the fixed text Resources.ErrorNotAllowedEqualNames. The information the user needs is thrown away one line before the warning is raised.

That matters because the rule spans the whole system. The namesake can sit below a different connector, or it can be a display and not an audio device at all. A message that only states the rule leaves the user to open branch after branch. The useful answer is a location, not just a name, since the name is by definition the one the user is already looking at.

So I keep the matching nodes instead of the bool. The predicate stays exactly the same: x.Extension != this and x.Name == this.MalNode.Name. Only Any becomes Where followed by ToList, and the flag handed to ManageWarningStatus becomes conflicts.Count > 0. That is true for precisely the inputs for which Any is true, so the warning comes and goes in the same situations as now and the returned state is formed from the same id and the same condition.

For the location I use GetAncestorWithExtensionType, which the program already uses to find the owner of a device, also with base types such as AudioInDevice. Three kinds of container matter: ConnectorCan and AudioInModule for audio devices, Displays for OpenABK nodes. I keep them in one small array, ordered from the outside in, and ask for each in turn. A kind that is not above the node yields null and is skipped, so one loop serves both branches and needs no case distinction on the node type.

Take a device named Mic that collides with another Mic in module Audio 1 below connector CAN 2. Under the present lines the bool is true and the warning is the bare resource text. Under the new lines the conflict list has one entry, its path is CAN 2, Audio 1, Mic, and the warning reads as the resource text followed by (CAN 2 / Audio 1 / Mic). If the collision is with a display node instead, the path starts with the name of the display group.

With no collision the list is empty, and the call passes the plain resource text with false, which is what happens today. With four collisions the first three paths are listed, followed by a comma and three dots. I cap it because copying a whole branch can produce many namesakes at once, and a status line with a dozen paths is harder to read than one with three. Once the user fixes those, the next check lists the rest.

The awkward part is that the text is no longer constant. Today the same id always travels with the same string, so it does not matter whether ManageWarningStatus identifies an entry by id alone or by id and text. With a variable text it does. If it goes by id alone, it may keep the first text it was given; if it looks at the text too, an outdated warning could stay next to the new one. I have not confirmed which of these applies, so I want code that is right in both cases.

That is why the device remembers the text it last reported. When a check arrives at a different text, the old one is first withdrawn through the same method with false, and then the new state is reported. If the text has not changed, there is no extra call, so a repeated check of an unchanged configuration behaves as it does now. When the conflict is gone, the remembered text is withdrawn and the field goes back to null. The field is updated before the withdrawal, so that a status change that happens to trigger another check finds the new text already in place and does not withdraw again.

An alternative would be to call AddStatusInformation for each namesake, since that method is already used when a device is created. I decide against it because the check runs again and again, CanExport among others goes through it, and nothing here shows how such information would be taken back. The entries would probably pile up. Keeping the details inside the managed warning ties them to its lifetime.

Another option is a new resource text with a placeholder. That would mean touching every language version for something that needs no translation: the appended part consists only of node names, slashes, commas, dots and brackets. Concatenating it to the existing text keeps the wording in each language as it is. If a translation ends in a full stop, the bracket follows it, which is slightly unpretty but still clear.

Both helpers are private and static, because neither needs the state of the current device. The path helper casts the extension with as and falls back to the bare node name if the cast fails. I expect the display nodes to derive from LoggerObject as the audio devices do, but a warning text is no reason to throw. The array of container types needs Type, hence the import of System. The two derived device classes only ask CanExport, whose result depends on the state and not on the wording, so their export is untouched.

A test should pin down four things. Two devices with equal names below different connectors should each name the other's location and never their own. A device and an OpenABK display with equal names should give the display group in the text. Renaming the other connector and checking again should leave exactly one warning, with the new connector name, and this is also the case that settles the question about ManageWarningStatus. Finally, three collisions should give three paths without dots, four should give three paths with them, and a unique name should leave no warning at all.

@@ -1,6 +1,7 @@
 namespace EldeLio
   {
 
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using EldeLio.Configuration.Properties;
@@ -13,6 +14,15 @@
   public class AudioInDevice : LoggerObject, ILicensedFeature, ISupportSubConfig
     {
     private static readonly string[] AudioDeviceTypeNames = new string[] { "AudioIn CASM2T3L Device", "AudioIn VoCAN Device" };
+
+    // Containers that describe the location of a node in the configuration tree, from the outside in
+    private static readonly Type[] LocationTypes = new Type[] { typeof(ConnectorCan), typeof(AudioInModule), typeof(Displays) };
+
+    // Maximum number of nodes with an equal name that are listed in the warning
+    private const int MaxListedNameConflicts = 3;
+
+    // Text of the currently reported name conflict, null if there is none
+    private string nameConflictMessage;
 
     // In order to work you must update html flag IDs (table-names) also, if you update constant value!
     public string LicenceIdentifier
@@ -55,6 +65,7 @@
     /// Alle Kanalnamen in der Konfiguration müssen eindeutig sein 
     /// Hierfür werden sie zunächst in einer Liste auf dem System gesammelt
     /// Anschließend wird eine Abfrage durchgeführt, ob der aktuelle Kanalname doppelt ist.
+    /// Ist das der Fall, nennt die Warnung zusätzlich, wo sich die gleichnamigen Knoten befinden.
     /// </summary>
     private ConfigurationState CheckPropertyName()
       {
@@ -62,14 +73,59 @@
                             .Where(child => child.Extension is AudioInModule).SelectMany(audio => audio.ChildMalNodeList)                    // Hinzufügen aller AudioInDevice-Nodes
                             .Where(device => device.Extension is AudioInDevice).ToList();
       list.AddRange(((IMalNode)MalNode.MalSystem).ChildMalNodeList.Where(x => x.Extension is Displays).SelectMany(x => x.ChildMalNodeList).Where(x => x.Extension is DisplayOpenAbk)); 
-      bool status = list.Any(x => x.Extension != this && x.Name == this.MalNode.Name);
-      return (this.ManageWarningStatus(UniqueStatusId.ErrorNotAllowedEqualNames, Resources.ErrorNotAllowedEqualNames, status));  
+      List<IMalNode> conflicts = list.Where(x => x.Extension != this && x.Name == this.MalNode.Name).ToList();
+      bool status = conflicts.Count > 0;
+      string message = status ? GetNameConflictMessage(conflicts) : Resources.ErrorNotAllowedEqualNames;
+
+      // The text depends on the other nodes: withdraw an outdated text before the current state is reported
+      string previousMessage = this.nameConflictMessage;
+      this.nameConflictMessage = status ? message : null;
+      if (previousMessage != null && previousMessage != message)
+        {
+        this.ManageWarningStatus(UniqueStatusId.ErrorNotAllowedEqualNames, previousMessage, false);
+        }
+      return (this.ManageWarningStatus(UniqueStatusId.ErrorNotAllowedEqualNames, message, status));
       }
 
     public override ConfigurationState CheckConfiguration()
       {
       return ConfigurationState.Ok |
              this.CheckPropertyName(); // Kanalname muss auf dem gesamten System unique sein
+      }
+
+    /// <summary>
+    /// Builds the warning text for equal names, including the locations of the conflicting nodes.
+    /// </summary>
+    private static string GetNameConflictMessage(List<IMalNode> conflicts)
+      {
+      string locations = string.Join(", ", conflicts.Take(MaxListedNameConflicts).Select(x => GetNodeLocation(x)));
+      if (conflicts.Count > MaxListedNameConflicts)
+        {
+        locations += ", ...";
+        }
+      return Resources.ErrorNotAllowedEqualNames + " (" + locations + ")";
+      }
+
+    /// <summary>
+    /// Returns the path of a node, e.g. "connector / module / device".
+    /// </summary>
+    private static string GetNodeLocation(IMalNode node)
+      {
+      List<string> path = new List<string>();
+      LoggerObject extension = node.Extension as LoggerObject;
+      if (extension != null)
+        {
+        foreach (Type locationType in LocationTypes)
+          {
+          IMalNode ancestor = extension.GetAncestorWithExtensionType(locationType);
+          if (ancestor != null)
+            {
+            path.Add(ancestor.Name);
+            }
+          }
+        }
+      path.Add(node.Name);
+      return string.Join(" / ", path);
       }
 
     // Gruppenexport für AudioIn_Hookup
